When the scale sends a line the app cannot read, the main screen shows only a one-line summary. The raw text is cut to 80 characters, the split fields are only counted, and control characters are invisible. A fuller diagnostic layout is already written in the page but is never shown. Tapping the reading should open the full diagnostic detail of the last record, with any stored connection error and how many records have arrived since connecting. It should also be possible to copy that detail, so a bad scale line can be examined or passed on without guessing.

Today, when a record has no primary value, `ShowRecord` writes `BuildDiagnosticSummary(record)` into `LastResponseLabel`. The summary is deliberately short. It gives the parse status, the split field count, the value, the unit and the raw data. Raw data longer than 80 characters is cut and "..." is added. That is enough to notice that something is wrong. It is not enough to find out what. The split fields are counted but never listed, and carriage returns or other control bytes in `RawData` are drawn as nothing or as a line break. Once the next record arrives, even that summary is gone.

`BuildDiagnosticDetail` exists right next to the summary. It lists mode, status, gross, tare, net and primary, and it includes the full raw data. Nothing in the page calls it. That is the gap I want to close: the page should offer the detail on demand, and the detail should be complete enough to act on.

The page has no place to open anything from the reading. I want the trigger to be the reading itself, not a new button in the header. The header already has four buttons that `ApplyResponsiveLayout` arranges into one row or a 2×2 grid, and adding a fifth would mean reworking both arrangements. A tap gesture attached in the constructor leaves the layout alone. I attach it to both `WeightLabel` and `LastResponseLabel`, each with its own recognizer. In compact landscape `ApplyResponsiveLayout` and `ShowUnavailableDisplay` hide `LastResponseLabel`, and a gesture only on that label would be unreachable there. The weight label is always visible.

For the tap to mean anything, the page has to keep the record it last showed. `ShowRecord` already clears `_lastConnectionError` and calls `AppState.AddHistory` first thing. I store the record in a new field beside that, and I count received records and those with a blank `PrimaryValue`. The blank-value test matches the one that already picks the summary over the receive time, so "without value" in the detail means the same thing as the summary appearing on screen. I could have looked the record up in the history through `AppState`, but that would depend on how the history is ordered and trimmed, which I would still have to check. A page-local field is simpler and certainly refers to the record this page drew.

`ConnectAndStartMonitoringAsync` already clears `_lastConnectionError` at the start of an attempt. I reset the stored record and both counters there as well, so the detail always describes the current session. Otherwise, after a failed connect, a tap would show a record from the previous connection next to a fresh error, and that is misleading.

The dialog has three parts. First comes the stored `_lastConnectionError`, when there is one. `ShowDisconnectedDisplay` already gives that error precedence, so it belongs on top here too. Next is a line with the session counts, then either the record detail or a sentence saying no record has been received since the last connect. Since `ShowRecord` clears the error, any error shown together with a record arrived after that record, which is the order in which they are printed.

I widen `BuildDiagnosticDetail`, because it is the only place that builds the detail and nothing else consumes its format. It now starts with the receive time, using the same `PcReceivedAt.ToString(...)` form the last-response line already uses, with the date added. It adds the check result, the limits, and the operator, machine, group, customer and product codes. The screen shows all of those except the check result through `Dash`, which trims and turns blanks into "---". In the detail they go through `Blank`, so untrimmed values and "(blank)" are visible, which is what diagnosis needs. Each split field is listed with its position. I format the fields through `Convert.ToString` rather than assuming their element type; all the page relies on today is `SplitFields.Count`. The field count moves down in the detail, now directly above the list.

The raw data is the part most worth improving. A scale line very probably ends in a carriage return and line feed and may contain other control bytes. In an alert those are invisible or break the text in odd places. I add a helper that writes CR, LF and tab as `<CR>`, `<LF>` and `<TAB>`, and any other control character as its hex code, such as `<0x02>`. After `<LF>` it still emits a real line break, so multi-line raw data stays readable. Empty raw data shows "(blank)". I deliberately test `IsNullOrEmpty` rather than use `Blank`, because raw data that is only "\r\n" is whitespace yet is exactly what needs showing, as `<CR><LF>`. The summary keeps its 80-character cut and unescaped raw text, because it is what the screen shows line by line and I do not want to change that text.

An example. Suppose the raw line is "ST,+12.50 kg" followed by CR and LF, and the parser left `PrimaryValue` blank. Today the last-response line reads "Parse: …; Fields: …; Value: (blank); Unit: (blank); Raw: ST,+12.50 kg", with the line ending invisible, and nothing more is reachable. After the change the screen line is the same, but a tap opens a dialog. It shows "Records since connect: 1 (1 without value)", the decoded fields, each split field as "  [0] ST", "  [1] +12.50 kg" and so on, assuming that is how the parser split it, and under "Raw:" the text "ST,+12.50 kg<CR><LF>". A raw string starting with the byte 0x02 now shows a leading "<0x02>" instead of an invisible character.

The dialog uses the two-button `DisplayAlertAsync` overload with "Copy" as accept and `AppStrings.Ok` as cancel. The page already uses `DisplayAlertAsync`, so no new dialog API comes in. Choosing Copy puts the detail on the clipboard through `Clipboard.Default`. That needs the DataTransfer namespace, and `StringBuilder` needs System.Text, so both imports come in. Clipboard access can fail in some hosts, in the same way `SetKeepScreenOn` guards `DeviceDisplay`. I catch the failure and show it in an error alert rather than let it escape an async void handler. On success the last-response line says "Diagnostics copied", in the same way a key send writes "… sent". The next record overwrites it.

A tap handler that awaits a dialog can be re-entered by a second tap. I follow the page's existing pattern, as in `_remoteKeyActionBusy`, and keep a flag that is set for the whole dialog and cleared in `finally`. Repeat taps while the dialog is open are ignored. The tap works whether connected or not, because the stored record and error survive a disconnect on purpose. Only a new connect attempt clears the record, and only that or a new record clears the error.

One edge remains. Records posted with `BeginInvokeOnMainThread` by an old monitor could land just after a reconnect resets the counters, and they would count toward the new session. That is harmless for a diagnostic count, and I am not adding any ordering machinery for it. The new labels and messages ("Diagnostics", "Copy", the detail captions) are plain literals, in the same way the page already writes "Over" and "sent" directly. I would rather not touch the string resources for a diagnostic view.

The header comment says what the page does, so it gets a sentence about the tap and the copy. The comments above `ShowRecord`'s first lines and above the summary choice now mention the stored record and the tap. The comment on `BuildDiagnosticDetail` changes because the contents differ.

Tests should pin down a few things. Constructing the page still works with the gestures attached; the app start test builds `new MainPage()` directly. `EscapeControlCharacters` turns "A\rB\n" into "A<CR>B<LF>" plus a newline and 0x02 into "<0x02>". The detail lists every split field with its index, and shows "(blank)" for empty raw data but "<CR><LF>" for raw data that is only a line ending. The counters reset on each connect attempt.

@@ -1,6 +1,7 @@
 /*
  * Drives the main scale screen. It connects through a PollingMonitor, shows each received record
- * as a colored weight reading with info lines, and sends remote key commands to the scale. The
+ * as a colored weight reading with info lines, and sends remote key commands to the scale. A tap
+ * on the reading opens the diagnostic detail of the last record, which can be copied. The
  * monitor is rebuilt whenever the transport signature in AppState differs from the one it was
  * built with. Its events are posted to the main thread before they touch any control. Busy flags
  * make connect, disconnect and key taps ignore repeats while one is running. Size changes sort the
@@ -12,6 +13,8 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using System.Text;
 
 namespace SolbeDex.App;
 
@@ -70,6 +73,18 @@
     /// </summary>
     private bool? _compactLandscape;
     private bool? _phonePortrait;
+    /// <summary>
+    /// Holds the last record shown, so a tap on the reading can open its full diagnostic detail.
+    /// It survives a disconnect and is cleared when a new connect attempt starts.
+    /// </summary>
+    private Lab3Record _lastRecord;
+    /// <summary>
+    /// Count the records received since the last connect attempt, and how many of them had no
+    /// primary value, for the diagnostic detail.
+    /// </summary>
+    private int _receivedRecordCount;
+    private int _unreadableRecordCount;
+    private bool _diagnosticDetailOpen;
 
     public MainPage()
     {
@@ -85,6 +100,15 @@
         // refit itself causes. The page-level handler also reclassifies the layout.
         WeightLabel.SizeChanged += (_, _) => FitWeightFontToAvailableWidth();
         SizeChanged += (_, _) => ApplyResponsiveLayout();
+
+        // A tap on the weight or on the last-response line opens the diagnostic detail. Both are
+        // wired because compact landscape hides the last-response line.
+        var weightTap = new TapGestureRecognizer();
+        weightTap.Tapped += OnReadingTapped;
+        WeightLabel.GestureRecognizers.Add(weightTap);
+        var responseTap = new TapGestureRecognizer();
+        responseTap.Tapped += OnReadingTapped;
+        LastResponseLabel.GestureRecognizers.Add(responseTap);
     }
 
     protected override void OnAppearing()
@@ -213,6 +237,72 @@
         await Shell.Current.GoToAsync("AlibiReportPage");
     }
 
+    private async void OnReadingTapped(object sender, TappedEventArgs e)
+    {
+        // A second tap while the detail is open is ignored, so only one dialog is shown at a time.
+        if (_diagnosticDetailOpen)
+        {
+            return;
+        }
+
+        try
+        {
+            _diagnosticDetailOpen = true;
+            var detail = BuildReadingDetail();
+            var copy = await DisplayAlertAsync("Diagnostics", detail, "Copy", AppStrings.Ok);
+            if (copy)
+            {
+                await CopyDiagnosticDetailAsync(detail);
+            }
+        }
+        finally
+        {
+            _diagnosticDetailOpen = false;
+        }
+    }
+
+    private async Task CopyDiagnosticDetailAsync(string detail)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(detail);
+            SetTextIfChanged(LastResponseLabel, "Diagnostics copied");
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be unavailable in some host or test contexts, so the failure is
+            // reported instead of escaping the tap handler.
+            await DisplayAlertAsync(AppStrings.Error, ex.Message, AppStrings.Ok);
+        }
+    }
+
+    private string BuildReadingDetail()
+    {
+        var builder = new StringBuilder();
+        // The stored connection error comes first, so a failure is explained even when no record
+        // has arrived since the last connect. A record always clears it, so any error shown here
+        // came after the record below.
+        if (!string.IsNullOrWhiteSpace(_lastConnectionError))
+        {
+            builder.AppendLine($"Last error: {_lastConnectionError}");
+            builder.AppendLine();
+        }
+
+        builder.AppendLine($"Records since connect: {_receivedRecordCount} ({_unreadableRecordCount} without value)");
+        builder.AppendLine();
+
+        if (_lastRecord is null)
+        {
+            builder.Append("No record has been received since the last connect.");
+        }
+        else
+        {
+            builder.Append(BuildDiagnosticDetail(_lastRecord));
+        }
+
+        return builder.ToString();
+    }
+
     private async void OnRemoteKeyClicked(object sender, EventArgs e)
     {
         // Senders that are not Buttons are ignored, because the key name is read from the button's
@@ -267,6 +357,11 @@
             ConnectionButton.IsEnabled = false;
             ConnectionButton.Text = AppStrings.Connecting;
             _lastConnectionError = null;
+            // A new attempt starts a fresh diagnostic session, so the detail never shows a record
+            // from an earlier connection.
+            _lastRecord = null;
+            _receivedRecordCount = 0;
+            _unreadableRecordCount = 0;
             // The raw English status goes through ShowStatus, which maps it to
             // AppStrings.Connecting for display.
             ShowStatus("Connecting...");
@@ -363,9 +458,16 @@
 
     private void ShowRecord(Lab3Record record)
     {
-        // Each record clears the stored error, adds itself to the history and redraws every line
-        // of the reading.
+        // Each record clears the stored error, becomes the record behind the diagnostic detail,
+        // adds itself to the history and redraws every line of the reading.
         _lastConnectionError = null;
+        _lastRecord = record;
+        _receivedRecordCount++;
+        if (string.IsNullOrWhiteSpace(record.PrimaryValue))
+        {
+            _unreadableRecordCount++;
+        }
+
         AppState.AddHistory(record);
 
         // The last-response line is hidden in compact landscape and phone portrait while records
@@ -383,7 +485,7 @@
         SetTextIfChanged(PluInfoLabel, string.Format(AppStrings.CustomerProductLine, Dash(record.CustomerCode), Dash(record.ProductCode)));
         SetTextIfChanged(LimitInfoLabel, string.Format(AppStrings.LimitInfoLine, Dash(record.LowLimit), Dash(record.HighLimit)));
         // A record with no primary value shows the diagnostic summary instead of its receive time,
-        // so lines that could not be read still show on screen.
+        // so lines that could not be read still show on screen. A tap opens the full detail.
         SetTextIfChanged(LastResponseLabel, string.IsNullOrWhiteSpace(record.PrimaryValue)
             ? BuildDiagnosticSummary(record)
             : string.Format(AppStrings.LastResponse, record.PcReceivedAt.ToString("HH:mm:ss.fff")));
@@ -689,20 +791,76 @@
 
     private static string BuildDiagnosticDetail(Lab3Record record)
     {
-        // Unlike the summary, this lists the mode, status, gross, tare and net, plus the full raw
-        // data without cutting.
-        return
-$@"Parse Status: {record.ParseStatus}
-Fields: {record.SplitFields.Count}
-Mode: {Blank(record.ModeCode)} / {Blank(record.ModeName)}
-Status: {Blank(record.Status)}
-Gross: {Blank(record.GrossWeight)}
-Tare: {Blank(record.TareWeight)}
-Net: {Blank(record.NetWeight)}
-Primary: {Blank(record.PrimaryValue)} {Blank(record.PrimaryUnit)}
-
-Raw:
-{record.RawData}";
+        // Unlike the summary, this lists every decoded field and each split field by position, and
+        // shows the full raw data without cutting, with control characters written out.
+        var builder = new StringBuilder();
+        builder.AppendLine($"Received: {record.PcReceivedAt.ToString("yyyy-MM-dd HH:mm:ss.fff")}");
+        builder.AppendLine($"Parse Status: {record.ParseStatus}");
+        builder.AppendLine($"Mode: {Blank(record.ModeCode)} / {Blank(record.ModeName)}");
+        builder.AppendLine($"Status: {Blank(record.Status)}");
+        builder.AppendLine($"Check: {Blank(record.CheckResult)}");
+        builder.AppendLine($"Gross: {Blank(record.GrossWeight)}");
+        builder.AppendLine($"Tare: {Blank(record.TareWeight)}");
+        builder.AppendLine($"Net: {Blank(record.NetWeight)}");
+        builder.AppendLine($"Primary: {Blank(record.PrimaryValue)} {Blank(record.PrimaryUnit)}");
+        builder.AppendLine($"Limits: {Blank(record.LowLimit)} / {Blank(record.HighLimit)}");
+        builder.AppendLine($"Operator / Machine / Group: {Blank(record.OperatorCode)} / {Blank(record.Machine)} / {Blank(record.Group)}");
+        builder.AppendLine($"Customer / Product: {Blank(record.CustomerCode)} / {Blank(record.ProductCode)}");
+        builder.AppendLine();
+        builder.AppendLine($"Fields: {record.SplitFields.Count}");
+        var index = 0;
+        foreach (var field in record.SplitFields)
+        {
+            builder.AppendLine($"  [{index}] {Blank(Convert.ToString(field))}");
+            index++;
+        }
+
+        builder.AppendLine();
+        builder.AppendLine("Raw:");
+        builder.Append(EscapeControlCharacters(record.RawData));
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes carriage return, line feed and tab as &lt;CR&gt;, &lt;LF&gt; and &lt;TAB&gt;, and any other
+    /// control character as its hex code, such as &lt;0x02&gt;. A line feed also keeps its line break
+    /// so the raw lines stay readable. Whitespace-only data is escaped rather than marked blank.
+    /// </summary>
+    private static string EscapeControlCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "(blank)";
+        }
+
+        var builder = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            switch (ch)
+            {
+                case '\r':
+                    builder.Append("<CR>");
+                    break;
+                case '\n':
+                    builder.Append("<LF>").Append('\n');
+                    break;
+                case '\t':
+                    builder.Append("<TAB>");
+                    break;
+                default:
+                    if (char.IsControl(ch))
+                    {
+                        builder.Append("<0x").Append(((int)ch).ToString("X2")).Append('>');
+                    }
+                    else
+                    {
+                        builder.Append(ch);
+                    }
+                    break;
+            }
+        }
+
+        return builder.ToString();
     }
 
     private static string Blank(string value)
